When a PageParamsCollection holds a null or an object that is not a PageParams, nothing is reported at the moment it is stored. The failure comes later, while the pages are handed to native code, and does not say which entry is at fault. A value refused by validation gets an exception with no specific message either.

Make these failures traceable: leave a trace warning when such an entry is stored, and state position and actual type when one is hit. Storing must still succeed. A null found during the hand-over should raise InvalidCastException, as validation already does.

The weakness is the distance between cause and symptom. Add, Insert and both indexer setters write straight to InnerList, and none of them looks at what it stores. The parameter type of the typed members keeps out foreign objects but not null, and the IList setter takes any object at all. GetArray is where a bad entry finally matters, and by then the call that stored it is long gone.

What GetArray says at that point is thin. It casts InnerList[i] to PageParams and calls GetImpObj on the result in one expression. A foreign object fails in the cast, and the runtime's text can name the types but not the position. A null passes the cast and fails on the call, as a NullReferenceException that says nothing about pages. OnValidate has the same gap in another form: it throws InvalidCastException with no message of its own, so the reader learns neither what was passed nor what was expected.

Take a collection where a4 is added and then null is added. Today the second Add returns 1 and is silent. GetArray passes a4 to the native call, reaches i = 1 and throws NullReferenceException. With the new lines the second Add still returns 1, but it also writes the warning "Add: PageParamsCollection entry at index 1 (count 2) is null; expected Teigha.GraphicsSystem.PageParams." GetArray then throws InvalidCastException with that same sentence, minus the "Add: " prefix.

The second example is a string written through the untyped indexer, say "A4" at index 0 of a collection holding two pages. Today it is stored without a word, and both the typed getter and GetArray later fail on a bare cast. Now the setter warns with the prefix "IList indexer: " and says that the entry at index 0 (count 2) is System.String. The typed getter and GetArray each throw InvalidCastException with that description, so the log line and the exception can be matched by eye.

The obvious alternative is to refuse bad values on entry, by calling OnValidate from the typed members and the IList setter. I decide against it because it turns calls that succeed today into calls that throw. Someone may store null as a placeholder and fill the slot before the pages are used, and that works now. A warning gives the same clue about where the entry came from and leaves the outcome of storing alone.

One exception type does change, and I want it to. A null met in GetArray becomes InvalidCastException instead of NullReferenceException. I could keep the old type and attach a message, but raising NullReferenceException by hand misleads whoever reads it, since it normally means a bug at the throwing line. OnValidate already answers a null with InvalidCastException, so the collection ends up with one answer for an unusable entry. Code that catches NullReferenceException around this hand-over would notice; I think that is unlikely, but it is worth a search.

The typed getter needs more care than GetArray. Reading a null entry through it returns null today, because casting null is legal, and callers may rely on that. So the getter raises the descriptive exception only for an entry that is neither null nor a PageParams, which is exactly the case where the cast already throws the same type. GetArray has no such allowance, because it needs a native pointer from every entry.

The order inside the storing members matters. The warning has to come after the write to InnerList, not before it. If Insert gets an index out of range, InnerList throws and nothing is stored, so a warning written first would describe an entry that does not exist. Writing afterwards also lets Add report the index it is about to return, and makes the count in the text include the new entry.

For the warnings I use Trace from the standard library, since it needs no setup and a host can attach its own listener. I write it with its full global:: name, as this code does elsewhere for System types, so no extra using is needed. Trace calls are compiled in only when the TRACE symbol is defined. Project defaults normally define it, but the build settings should be checked. The exception messages do not depend on it.

The wording lives in one place, so warnings and exceptions cannot drift apart, and only the type name of a foreign object is printed. Calling ToString on an arbitrary object could throw or dump a lot of text in the middle of reporting a fault. GetArray still stops at the first bad entry, with the earlier pages already passed to the native call, just as now; I say so in a comment there. Valid collections, such as the callers that add an A4 and a letter page, produce no warning and walk in the same order.

Tests should attach a trace listener and pin down four things: adding or inserting a PageParams writes nothing; adding null returns the same index as before and writes one warning with that index; a string set through IList is stored and warned about, and reading it back through the typed indexer throws InvalidCastException naming System.String; a null entry still reads back as null. A further case should hand over a collection with a null in second place and check for InvalidCastException mentioning index 1. I would assert on the index and type name, not the whole sentence.

@@ -4,6 +4,10 @@
  * six-argument overload with the last four values set to zero. PageParamsCollection keeps its
  * items in CollectionBase's InnerList. GetArray walks that list in order and hands each item's
  * native pointer, together with the target array, to a native call.
+ *
+ * Add, Insert and the indexers store null, and the untyped indexer stores any object, but GetArray
+ * can use neither. Such an entry is still stored; a trace warning names it at that moment, and
+ * GetArray throws an InvalidCastException that names it again.
  */
 namespace Teigha.GraphicsSystem {
   using System;
@@ -39,16 +43,38 @@
       // InnerList[0] and throw.
       if (0 < InnerList.Count) {
         do {
-          // The cast throws InvalidCastException if a non-PageParams object was stored through the
-          // untyped indexer.
-          OdGsPageParams* param1 = ((PageParams)InnerList[i]).GetImpObj();
+          object entry = InnerList[i];
+          // Every entry must supply a native pointer, so null is refused here as well as a foreign
+          // object. The entries before this one have already been passed to the native call.
+          if (!(entry is PageParams))
+            throw new InvalidCastException(DescribeEntry(i, entry));
+          OdGsPageParams* param1 = ((PageParams)entry).GetImpObj();
           Module1.amse(verts, param1);
           i = i + 1;
         } while (i < InnerList.Count);
       }
     }
+    // Only the type is named: calling ToString on a foreign object could throw or be very long.
+    static string DescribeValue(object value) {
+      if (value == null)
+        return "null";
+      return value.GetType().FullName;
+    }
+    // Shared by the warnings and the exceptions, so that both describe an entry in the same words.
+    // The index is zero-based.
+    string DescribeEntry(int index, object entry) {
+      return "PageParamsCollection entry at index " + index + " (count " + InnerList.Count + ") is " +
+          DescribeValue(entry) + "; expected " + typeof(PageParams).FullName + ".";
+    }
+    // Call this after the entry is stored, so that a failed write leaves no warning behind.
+    void WarnIfUnusable(string member, int index, object entry) {
+      if (entry is PageParams)
+        return;
+      global::System.Diagnostics.Trace.TraceWarning(member + ": " + DescribeEntry(index, entry));
+    }
     public int Add(PageParams value) {
       int r = InnerList.Add(value);
+      WarnIfUnusable("Add", r, value);
       return r;
     }
     [return:global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -65,6 +91,7 @@
     }
     public void Insert(int index, PageParams value) {
       InnerList.Insert(index, value);
+      WarnIfUnusable("Insert", index, value);
     }
     /// <summary>
     /// CollectionBase calls this only from its own IList members and List. The typed Add, Insert
@@ -74,7 +101,8 @@
     protected override void OnValidate(object value) {
       PageParams t = value as PageParams;
       if (t == null)
-        throw new InvalidCastException();
+        throw new InvalidCastException("PageParamsCollection got " + DescribeValue(value) +
+            "; expected " + typeof(PageParams).FullName + ".");
     }
     public void Remove(PageParams value) {
       InnerList.Remove(value);
@@ -82,10 +110,14 @@
     new public PageParams this[int index] {
       get {
         object r = InnerList[index];
+        // A null entry is returned as null; only a foreign object is an error here.
+        if (r != null && !(r is PageParams))
+          throw new InvalidCastException(DescribeEntry(index, r));
         return (PageParams)r;
       }
       set {
         InnerList[index] = value;
+        WarnIfUnusable("Indexer", index, value);
       }
     }
     object System.Collections.IList.this[int index] {
@@ -93,9 +125,10 @@
         return InnerList[index];
       }
       // Writes InnerList directly, so OnValidate is not called for values set through this
-      // indexer.
+      // indexer. A value that is not a PageParams is stored all the same, with a trace warning.
       set {
         InnerList[index] = value;
+        WarnIfUnusable("IList indexer", index, value);
       }
     }
   }
